SessionServer calls into its clients while still holding the lock on its client table. A client whose reaction needs the server from another thread can block for good, and one that joins or leaves from inside its own callback can break the round in progress. Clients should be called with no lock held, and a client that has already left when its turn comes should be skipped. Recipients, event types and delivery before the call returns stay as they are. It is acceptable that rounds started by overlapping calls may then interleave, and that a callback already starting may overlap a removal.

Add, Remove and SendCandidate all have the same shape today: take ClientsLock, touch or read the Clients dictionary, and then loop over Clients.Values calling SessionServerNotify or SetCandidate on each client, still inside the lock. The comment on SendCandidate already admits the consequence, namely that a callback which reaches back into the server from another thread can block. The same is true of Add and Remove, where no comment says so.

There are two separate faults in this shape. The first is the lock itself: if a callback waits for work on another thread, and that work calls any of these methods, neither side can go on. The second appears on a single thread. A C# lock is re-entrant, so a callback that calls Add or Remove directly gets straight in and changes the dictionary that the outer loop is enumerating. A Client is constructed with a SessionServer, so calling back is an easy thing for it to do, though whether it does so inside these callbacks still has to be checked.

Take "a" and "b" registered, and a call to Add for "c". Suppose "a" reacts to AddedClient by removing itself. Under the present lines the nested Remove takes "a" out and tells "b" and "c" about it, and then the outer loop resumes on a changed dictionary. Where removal invalidates the enumerator, as on the classic .NET Framework, that throws InvalidOperationException out of Add, and "b" never hears of "c". Newer runtimes tolerate a removal there, but a nested Add still breaks the enumeration.

The remedy is to let the lock cover only the table. Each method copies Clients.Values into a list under the lock, leaves the lock, and then walks the list. In the example the list holds "a" and "b". "a" is notified and removes itself, "b" and "c" receive RemovedClient for "a", and then the outer loop goes on to give "b" its AddedClient for "c". Nothing enumerates the live dictionary while foreign code runs.

A copy can go stale, which the held lock prevents today for other threads. So just before each callback I look the client up again with GetClient and compare the result with the one in the list. Suppose "a" sends a candidate to "b" and "c", and SetCandidate on "b" waits for another thread that removes "c". Today that is a deadlock. With the copy, the removal completes, the loop arrives at "c", GetClient returns null and "c" is skipped. Comparing the instance and not merely the name also covers a different client that has registered under the same name in the meantime.

I considered a second lock that only serialises the callbacks, but it would bring back the same deadlock under another name. A queue drained by one thread at a time would keep a strict global order, but then a call could return before its own notifications are delivered, and an exception from a callback could surface in an unrelated caller. Copying keeps delivery on the calling thread and finished when the method returns, and a callback that throws still ends the round and reaches the caller that started it.

The price is some ordering. Two overlapping calls can now have their rounds interleaved, and one client can be called from two threads at once, which the shared lock rules out at present. Between the lookup and the callback there is also a small gap, so a client being removed on another thread may still get one last call. Client probably copes with this, but its SetCandidate and SessionServerNotify should be checked for unguarded state.

The finer behaviour has to hold. In Add I take the copy before inserting, so the new client is left out without a comparison, and a duplicate name still throws before anyone is notified. Remove copies after taking the client out, so it is not told of its own removal, and an unknown name still produces RemovedClient for the others as now. SendCandidate keeps its comparison against sourceClientName. The comments on notification under the lock become false and need rewording.

Tests should pin down three things: a client that removes itself during AddedClient, with every remaining client still notified; a callback that waits on another thread's Remove, with both calls finishing and the removed client skipped; and the plain case, where each other client receives exactly one call and the sender or newcomer none.

@@ -8,6 +8,8 @@
 
         private Dictionary<string, Client> Clients = new Dictionary<string, Client>();
 
+        // Guards the dictionary only. Never call into a client while holding it: copy the clients
+        // under the lock, release it, then notify from the copy.
         private readonly object ClientsLock = new object();
 
         #endregion
@@ -16,29 +18,38 @@
         
         public void Add(Client client)
         {
+            List<Client> otherClients;
             lock (ClientsLock)
             {
                 // Dictionary.Add throws on a duplicate name, so client names must be unique. The
-                // new client itself is not notified.
+                // copy is taken first, so the new client itself is not notified.
+                otherClients = new List<Client>(Clients.Values);
                 Clients.Add(client.Name, client);
-                foreach (var otherClient in Clients.Values)
+            }
+
+            foreach (var otherClient in otherClients)
+            {
+                if (GetClient(otherClient.Name) == otherClient)
                 {
-                    if (otherClient != client)
-                    {
-                        otherClient.SessionServerNotify(SessionServerEventType.AddedClient, client.Name);
-                    }
+                    otherClient.SessionServerNotify(SessionServerEventType.AddedClient, client.Name);
                 }
             }
         }
 
         public void Remove(Client client)
         {
+            List<Client> otherClients;
             lock (ClientsLock)
             {
                 // The removed client is already gone from the dictionary, so it receives no
                 // notification of its own removal.
                 Clients.Remove(client.Name);
-                foreach (var otherClient in Clients.Values)
+                otherClients = new List<Client>(Clients.Values);
+            }
+
+            foreach (var otherClient in otherClients)
+            {
+                if (GetClient(otherClient.Name) == otherClient)
                 {
                     otherClient.SessionServerNotify(SessionServerEventType.RemovedClient, client.Name);
                 }
@@ -46,23 +57,31 @@
         }
 
         /// <summary>
-        /// Relays the candidate to every client except the sender. Notification happens under the
-        /// lock, so a callback that calls back into this server from another thread can block.
+        /// Relays the candidate to every client except the sender. Notification happens outside the
+        /// lock, so a callback may call back into this server from any thread. Overlapping calls
+        /// may reach a client interleaved.
         /// </summary>
         public void SendCandidate(Candidate candidate, string sourceClientName)
         {
+            List<Client> clients;
             lock (ClientsLock)
             {
-                foreach (var client in Clients.Values)
+                clients = new List<Client>(Clients.Values);
+            }
+
+            foreach (var client in clients)
+            {
+                if (client.Name != sourceClientName && GetClient(client.Name) == client)
                 {
-                    if (client.Name != sourceClientName)
-                    {
-                        client.SetCandidate(candidate, sourceClientName);
-                    }
+                    client.SetCandidate(candidate, sourceClientName);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the client registered under the name right now, or null. The notification loops
+        /// use it to skip clients that have left since their copy was taken.
+        /// </summary>
         private Client GetClient(string clientName)
         {
             Client client = null;
